Many of the shared enums, the longer ones included, take their numbers from position: only the first member has a written value and the rest count up from it. Because those integers are part of the exchanged contract, inserting or removing an entry in the middle silently renumbers everything after it. For every enum with four or more members, each member's number should be readable on its own line and should not depend on its neighbours. All current names and numbers must stay exactly as they are, and comments describing positional numbering should be brought up to date.

The header comment says what these enums are for: a member's name and its integer both become part of the contract. It also admits the weakness, that most of them number implicitly from zero, so inserting a member mid-list shifts every later value. The file therefore declares the numbers to be contractual and then leaves most of them to be worked out by counting. I want the numbers stated where the members are declared.

The cause is plain C# behaviour. An enum member without an initializer gets the previous member's value plus one. In OperationType only NONE carries a number, and the other twelve members inherit theirs from the order of the lines. Only the comments in the source tell someone tidying the list that line order is data, and the compiler accepts any reordering without complaint.

Take OperationType as a worked case. Today DISABLE is 4 and REGISTER is 12. If someone adds a new operation straight after MODIFY, the new name takes 4, DISABLE becomes 5 and REGISTER becomes 13. With each value written out, the same person puts the new name on that same line with the next unused number, 13, and DISABLE stays 4 and REGISTER stays 12. Where the line stands stops mattering and only the number counts.

Removal fails the same way in the other direction. Under the present lines, dropping DETECT turns REGISTER from 12 into 11, so an old 11 that meant DETECT would now read as REGISTER. With pinned values, dropping DETECT leaves a hole at 11 and REGISTER remains 12. An old 11 then matches no member, which is far easier to notice than a wrong but valid name.

The damage is easy to miss because the two serializers named in the header write member names in their ordinary XML output, so a round trip through them can look perfectly healthy after a shift. The integer still matters wherever an enum is stored or passed as a number, and in any separately built assembly, since C# copies enum constants into the code that uses them. One assembly built before a shift and another built after it would disagree without any error. I know that the program casts a field value to VSVendor when it fills a vendor property, so at least that enum is reached through a conversion. Whether the value there starts out as a raw number still has to be checked, but the numbers should not move in either case.

VSVendor is the strongest argument for doing this. It has 35 members, from NONE at 0 to the last at 34, and the file already carries a comment halfway down that counts out two values for the reader and warns that removing any entry above shifts them. A comment that has to count lines on the reader's behalf is a sign that the number belongs in the code. Once it is there, that comment is both false and needless, so it goes.

I considered leaving the numbering alone and only adding stronger warnings to append at the end. That is the present approach for vendors, and it depends on everyone reading the comment. It also reads badly for lists with a natural closing member: in CompanySubscriptionStatus, Unknown stands last at 6, and the obvious place for a new status is just above it, which is precisely the edit that turns Unknown into 7. Pinning lets the new status sit above Unknown with 7 of its own while Unknown keeps 6.

Another option is to set a Value on each EnumMember attribute. That controls the text DataContractSerializer writes, not the integer, so it would change the wire form and leave the real problem untouched. Explicit initializers give the compiler the same constants it derives today, which means no reader or writer sees any difference.

I am drawing the line at enums with four or more members: EventArgumentType, OperationType, OSType, VSVendor, RemoteOperationType, CompanySubscriptionStatus, DBVendor and DataSizeUnit are the ones that still count by position. In a list of two or three entries the values can be read at a glance, so the gain there is small. It is a judgement call, because a short list shifts by the same rule, so the header should state the boundary and say that a short enum gets pinned once it grows. SalesforceRelationshipType, which I know the program uses as a property type, falls on the short side and stays as it is.

The one real risk is a wrong number typed during the conversion, because that would cause the very shift I am trying to prevent. I count each list from its zero member and check the end against what the comments already state. The vendor comment gives 34 for the last entry, the EventArgumentType comment gives 6 for ULONGLONG, and the DataSizeUnit comment gives 5 for PB. DBVendor has no such comment, so I count it separately: SQL_SERVER is 1, POSTGRESQL is 6, and SYBASE closes the list at 10.

Pinning does not remove every trap. If someone later inserts a member without a number between two pinned ones, C# still gives it the previous value plus one. After MODIFY at 3 that would be 4, the same as DISABLE, and the compiler accepts two names for one value. That is less harmful than a shift, because the existing members keep their numbers, but it is still wrong. Written numbers on every surrounding line make the missing one stand out, and the header tells the reader to take an unused number.

The comments need care, since some of them describe the old scheme. The header sentence about implicit numbering has to be replaced. The EventArgumentType summary opens with the words implicit numbering and has to say the values are pinned, while 7 remains the right number for the next type. The vendor summary says entries follow by position and that new ones belong at the end; it should instead give 35 as the next unused number and say that a removed vendor's number is not to be reused. The DataSizeUnit remark that units climb by one per step stays true and can stand.

A test worth having compares the full name and number table of each of these eight enums with a literal copy, so that a changed constant fails by name. It should also assert that the values within each enum are distinct, which catches the unnumbered insertion described above. Spot checks such as casting 12 to OperationType and getting REGISTER, or casting 6 to DBVendor and getting POSTGRESQL, should hold equally before and after this work, which makes them a good guard while the numbers are typed in.

For callers nothing changes. Names, values, member order, attributes and the underlying type all stay, so existing casts, comparisons and switch statements compile and behave as they do now, and an unset field still reads as whichever member sits at 0. What improves is the next change to one of these lists: adding or retiring an entry becomes a local decision about one line.

@@ -2,9 +2,10 @@
  * Declares shared enumerations that act as fixed integer vocabularies for data exchanged through
  * serialization. Each enum except TagType carries [XmlType] for XmlSerializer, and [DataContract]
  * with [EnumMember] on every member for DataContractSerializer, so a member's name and integer
- * both become part of the contract. No enum holds state or depends on another at run time. Most
- * number their members implicitly from zero, so inserting a member mid-list shifts every later
- * value, while a few pin explicit numbers or start above zero.
+ * both become part of the contract. No enum holds state or depends on another at run time. Every
+ * enum with four or more members writes each value out, so give a new member an unused number and
+ * never move or reuse an existing one. Only enums of two or three members may still number
+ * implicitly from zero; append to those, and pin them too once they grow.
  */
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -27,20 +28,20 @@
     };
 
     /// <summary>
-    /// Implicit numbering runs INT 0, LONG 1, LONGLONG 2, STRING 3, UINT 4, ULONG 5, ULONGLONG 6,
-    /// so a new type added at the end becomes 7.
+    /// Values are pinned explicitly from INT 0 to ULONGLONG 6, so reordering these lines does not
+    /// change their numbers; a new type takes 7, the next unused number.
     /// </summary>
     [XmlType]
     [DataContract]
     public enum EventArgumentType
     {
         [EnumMember] INT = 0,
-        [EnumMember] LONG,
-        [EnumMember] LONGLONG,
-        [EnumMember] STRING,
-        [EnumMember] UINT,
-        [EnumMember] ULONG,
-        [EnumMember] ULONGLONG
+        [EnumMember] LONG = 1,
+        [EnumMember] LONGLONG = 2,
+        [EnumMember] STRING = 3,
+        [EnumMember] UINT = 4,
+        [EnumMember] ULONG = 5,
+        [EnumMember] ULONGLONG = 6
     };
 
         /// <summary>
@@ -53,18 +54,18 @@
     public enum OperationType
     {
         [EnumMember] NONE = 0,
-        [EnumMember] ADD,
-        [EnumMember] DELETE,
-        [EnumMember] MODIFY,
-        [EnumMember] DISABLE,
-        [EnumMember] ENABLE,
-        [EnumMember] CLONE,
-        [EnumMember] TEST,
-        [EnumMember] UPDATE_ALL,
-        [EnumMember] HIDE_ITEMS,
-        [EnumMember] SHOW_ITEMS,
-        [EnumMember] DETECT,
-        [EnumMember] REGISTER
+        [EnumMember] ADD = 1,
+        [EnumMember] DELETE = 2,
+        [EnumMember] MODIFY = 3,
+        [EnumMember] DISABLE = 4,
+        [EnumMember] ENABLE = 5,
+        [EnumMember] CLONE = 6,
+        [EnumMember] TEST = 7,
+        [EnumMember] UPDATE_ALL = 8,
+        [EnumMember] HIDE_ITEMS = 9,
+        [EnumMember] SHOW_ITEMS = 10,
+        [EnumMember] DETECT = 11,
+        [EnumMember] REGISTER = 12
     };
 
     /// <summary>
@@ -75,9 +76,9 @@
     public enum OSType
     {
         [EnumMember] CLIENT_PLATFORM_OSTYPE_UNKNOWN = 0,
-        [EnumMember] CLIENT_PLATFORM_OSTYPE_WINDOWS,
-        [EnumMember] CLIENT_PLATFORM_OSTYPE_UNIX,
-        [EnumMember] CLIENT_PLATFORM_OSTYPE_NETWARE
+        [EnumMember] CLIENT_PLATFORM_OSTYPE_WINDOWS = 1,
+        [EnumMember] CLIENT_PLATFORM_OSTYPE_UNIX = 2,
+        [EnumMember] CLIENT_PLATFORM_OSTYPE_NETWARE = 3
     };
 
     [XmlType]
@@ -85,51 +86,48 @@
     public enum VSVendor
     {
         /// <summary>
-        /// NONE at 0 is the default for an unset field; vendors follow by position, so VELLATRO is 1 and
-        /// INCUS is 34, and new vendors belong after INCUS.
-        /// </summary>
-        [EnumMember] NONE = 0,
-        [EnumMember] VELLATRO,
-        [EnumMember] MICROSOFT,
-        [EnumMember] XEN_SERVER,
-        [EnumMember] AMAZON,
-        [EnumMember] AZURE,
-        [EnumMember] REDHAT,
-        [EnumMember] AZURE_V2,
-        [EnumMember] SCVMM,
-        [EnumMember] WELROTRA,
-        [EnumMember] ORACLE_VM,
-        [EnumMember] DOCKER,
-        [EnumMember] OPENSTACK,
-        [EnumMember] ORACLE_CLOUD,
-        [EnumMember] FUSIONCOMPUTE,
-        [EnumMember] VCLOUD,
-        [EnumMember] GOOGLE_CLOUD,
-        [EnumMember] AZURE_STACK,
-        [EnumMember] ALIBABA_CLOUD,
-        [EnumMember] ORACLE_CLOUD_INFRASTRUCTURE,
-        [EnumMember] KUBERNETES,
-        [EnumMember] REDHAT_OPENSHIFT,
-        [EnumMember] MONGODB_ATLAS,
-        /// <summary>
-        /// Counting by position from NONE gives PROXMOX the value 23 and KUBERNETES_AKS 24, so
-        /// removing any entry above shifts these.
-        /// </summary>
-        [EnumMember] PROXMOX,
-        [EnumMember] KUBERNETES_AKS,
-        [EnumMember] AZURE_STACK_HCI,
-        [EnumMember] KUBERNETES_EKS,
-        [EnumMember] MORPHEUS,
-        [EnumMember] KUBERNETES_GKE,
-        [EnumMember] KUBERNETES_OKE,
-        [EnumMember] WELROTRA_PRISM_CENTRAL,
-        [EnumMember] APACHE_CLOUDSTACK,
-        [EnumMember] EVTETO_CLOUD_FOUNDATION,
-        [EnumMember] NEXAVM,
+        /// NONE at 0 is the default for an unset field; every vendor's value is pinned, the highest
+        /// being 34. A new vendor takes the next unused number, 35, wherever it is listed, and the
+        /// number of a removed vendor is not reused.
+        /// </summary>
+        [EnumMember] NONE = 0,
+        [EnumMember] VELLATRO = 1,
+        [EnumMember] MICROSOFT = 2,
+        [EnumMember] XEN_SERVER = 3,
+        [EnumMember] AMAZON = 4,
+        [EnumMember] AZURE = 5,
+        [EnumMember] REDHAT = 6,
+        [EnumMember] AZURE_V2 = 7,
+        [EnumMember] SCVMM = 8,
+        [EnumMember] WELROTRA = 9,
+        [EnumMember] ORACLE_VM = 10,
+        [EnumMember] DOCKER = 11,
+        [EnumMember] OPENSTACK = 12,
+        [EnumMember] ORACLE_CLOUD = 13,
+        [EnumMember] FUSIONCOMPUTE = 14,
+        [EnumMember] VCLOUD = 15,
+        [EnumMember] GOOGLE_CLOUD = 16,
+        [EnumMember] AZURE_STACK = 17,
+        [EnumMember] ALIBABA_CLOUD = 18,
+        [EnumMember] ORACLE_CLOUD_INFRASTRUCTURE = 19,
+        [EnumMember] KUBERNETES = 20,
+        [EnumMember] REDHAT_OPENSHIFT = 21,
+        [EnumMember] MONGODB_ATLAS = 22,
+        [EnumMember] PROXMOX = 23,
+        [EnumMember] KUBERNETES_AKS = 24,
+        [EnumMember] AZURE_STACK_HCI = 25,
+        [EnumMember] KUBERNETES_EKS = 26,
+        [EnumMember] MORPHEUS = 27,
+        [EnumMember] KUBERNETES_GKE = 28,
+        [EnumMember] KUBERNETES_OKE = 29,
+        [EnumMember] WELROTRA_PRISM_CENTRAL = 30,
+        [EnumMember] APACHE_CLOUDSTACK = 31,
+        [EnumMember] EVTETO_CLOUD_FOUNDATION = 32,
+        [EnumMember] NEXAVM = 33,
         /// <summary>
         /// The trailing comma after the last member is legal C# and adds nothing.
         /// </summary>
-        [EnumMember] INCUS,
+        [EnumMember] INCUS = 34,
     };
 
     /// <summary>
@@ -153,9 +151,9 @@
         /// than as no operation.
         /// </summary>
         [EnumMember] CONNECT = 0,
-        [EnumMember] FORWARD,
-        [EnumMember] CONNECT_FORWARD,
-        [EnumMember] DISCONNECT
+        [EnumMember] FORWARD = 1,
+        [EnumMember] CONNECT_FORWARD = 2,
+        [EnumMember] DISCONNECT = 3
     };
 
     [XmlType]
@@ -202,12 +200,12 @@
         /// None_Subscribed, not Unknown.
         /// </summary>
         [EnumMember] None_Subscribed = 0,
-        [EnumMember] TenantAdmins_Subscribed,
-        [EnumMember] TenantAdmins_Unsubscribed,
-        [EnumMember] TenantOperators_Subscribed,
-        [EnumMember] TenantOperators_Unsubscribed,
-        [EnumMember] Both_Subscribed,
-        [EnumMember] Unknown
+        [EnumMember] TenantAdmins_Subscribed = 1,
+        [EnumMember] TenantAdmins_Unsubscribed = 2,
+        [EnumMember] TenantOperators_Subscribed = 3,
+        [EnumMember] TenantOperators_Unsubscribed = 4,
+        [EnumMember] Both_Subscribed = 5,
+        [EnumMember] Unknown = 6
     };
 
     [XmlType]
@@ -215,16 +213,16 @@
     public enum DBVendor
     {
         [EnumMember] NONE = 0,
-        [EnumMember] SQL_SERVER,
-        [EnumMember] ORACLE,
-        [EnumMember] SAP_FOR_ORACLE,
-        [EnumMember] SAP_HANA,
-        [EnumMember] DB2,
-        [EnumMember] POSTGRESQL,
-        [EnumMember] MYSQL,
-        [EnumMember] CLOUD_APPS,
-        [EnumMember] INFORMIX_DATABASE,
-        [EnumMember] SYBASE
+        [EnumMember] SQL_SERVER = 1,
+        [EnumMember] ORACLE = 2,
+        [EnumMember] SAP_FOR_ORACLE = 3,
+        [EnumMember] SAP_HANA = 4,
+        [EnumMember] DB2 = 5,
+        [EnumMember] POSTGRESQL = 6,
+        [EnumMember] MYSQL = 7,
+        [EnumMember] CLOUD_APPS = 8,
+        [EnumMember] INFORMIX_DATABASE = 9,
+        [EnumMember] SYBASE = 10
     };
 
     [XmlType]
@@ -308,11 +306,11 @@
         /// Units climb by one per step, BYTES 0 through PB 5.
         /// </summary>
         [EnumMember] BYTES = 0,
-        [EnumMember] KB,
-        [EnumMember] MB,
-        [EnumMember] GB,
-        [EnumMember] TB,
-        [EnumMember] PB
+        [EnumMember] KB = 1,
+        [EnumMember] MB = 2,
+        [EnumMember] GB = 3,
+        [EnumMember] TB = 4,
+        [EnumMember] PB = 5
     }
 
     [XmlType]
